A player that clears its pictures and asks for a terminal's live again has no way to know whether it is still waiting. Until the next ultrasound or camera frame comes, the picture area is blank, and a blank area looks the same whether a live is on its way or has already started. The terminal view model should tell, for the ultrasound live and the camera live separately, whether a frame is still awaited, and announce when that changes. The wait should begin again on a player's refresh and when a different terminal takes the place. Frames and existing notifications must reach players as they do today.

The view model hands frames on through TerminalFrameDataReceived and CameraFrameDataReceived and keeps nothing about them. The comment on RefreshTerminalLive says what isRefresh means: a player asks after it cleared its pictures and waits for the next frames. That wait is described in words only. No state stands for it, and the start of the method does nothing with the flag, so a player that wants to show a waiting sign has to work it out from the frame events by itself.

The need is real for the players that exist. ChatLiveBigTerminalVideoView calls RefreshTerminalLive(true), and other views take the camera frames from the same kind of object. Each of them could keep its own flag for a first frame, but then every view repeats the same bookkeeping. The view model already checks which terminal a frame belongs to and is told about every refresh, so the fact belongs here.

I want two separate answers, because the two lives start independently. A terminal's camera can be running while its ultrasound live has not sent anything yet, and one combined flag would either hide that or keep the camera player waiting for no reason. So I add IsWaitingForTerminalFrame and IsWaitingForCameraFrame, each with a matching event that carries the new value as a bool. The setters are private, because only the view model knows when a frame has come.

Both start as true. Before any frame has arrived that is simply the truth, and a player that attaches early reads the right value without having had to hear an event. Each setter returns at once when the value does not change, which matters because the frame handlers assign false on every single frame. Only the first frame of a wait raises the event, and the later ones cost one comparison.

Take terminal A with its ultrasound live already running, and a player that calls RefreshTerminalLive(true). Today the next screen frame from A raises TerminalFrameDataReceived and nothing else marks that the wait is over. With the new lines the refresh sets IsWaitingForTerminalFrame from false to true and raises its event with true. The next screen frame from A sets it to false, raises the event with false, and then TerminalFrameDataReceived goes out with the same frame data as before. The frame after that raises only TerminalFrameDataReceived.

A screen frame from terminal B, while TerminalInfo holds A, still fails the e.UserId comparison, so it neither reaches the players nor ends the wait. That is why the assignment sits inside the existing condition. A camera frame from A changes only IsWaitingForCameraFrame and leaves the ultrasound wait as it was.

I end the wait before passing the frame on, not after. If a handler of the frame event asks for a refresh itself, the wait it starts has to stand, and an assignment after the call would wipe it out. The player is then told that waiting is over an instant before the picture is in its hands, which is harmless because both happen in the same call.

In RefreshTerminalLive the wait begins before the room's events are touched. The player has cleared its pictures by the time it calls, so any frame passed on from that moment is one it can show and should count. Starting the wait at the end of the method could throw away a frame that came in between and leave the sign up until another one arrives. With isRefresh false nothing was cleared, so the wait is left alone, which fits what the parameter is documented to mean.

The other moment is TerminalInfo. When the new value has a different Id, the pictures that came before belong to another terminal, so both lives are awaited again. When the same terminal only publishes anew, its Id is equal, and the wait stays as it is: a terminal that is being shown does not fall back to waiting because its details were set again. If the old value is null and the new one is terminal A, the Ids differ as well, and the wait begins or simply goes on. I do this before TerminalInfoChangedWhileLiving is raised, so a handler of that event already reads the right state.

I considered keeping the last frame and giving it out again on a refresh, which would shorten the blank moment. I don't do it, because I would have to know that the room does not reuse the frame's buffer after the event, and that still has to be checked. A kept frame would also be an old ultrasound image shown as if it were live, which is worse than an honest sign of waiting.

Frames probably arrive on a thread of the room and not on the one that runs the views, while a refresh comes from a view. I mark the two fields volatile so that each side sees the other's last value. A frame that lands at the very moment of a refresh may count for the old wait or the new one, and the next frame settles it. The new events come on the thread that caused the change, as the frame events do, and the comment on them says so, because a view has to switch to its own thread before it touches a control.

There are limits that I accept. If two players share one view model, a refresh by one puts the other back to waiting until the next frame, even though that other still has its picture. A live that a terminal does not publish stays awaited for good, so a player should look at TerminalInfo before it shows a sign for it. A live that stops halfway is not noticed, since this answers only whether a first frame has come since the last start. Existing callers see no difference: the signature, the returned TerminalInfo and the present events all remain, and only the two properties and two events are new.

A test should use a stand-in room and pin down that both properties are true at first, that a frame from the right terminal ends only its own wait, and that a second frame raises no further waiting event. It should also check that a frame from another terminal changes nothing, that RefreshTerminalLive(true) starts both waits while RefreshTerminalLive(false) starts none, and that setting TerminalInfo restarts them only when the Id differs. One more case worth having is a refresh made from inside a frame handler, after which the wait must still be on.

@@ -15,6 +15,10 @@
         private readonly IRtcRoom _rtcRoom;
         private TerminalInfo _terminalInfo;
 
+        // Written by the room's frames and by the players' refreshes, which may be on different threads.
+        private volatile bool _isWaitingForTerminalFrame = true;
+        private volatile bool _isWaitingForCameraFrame = true;
+
         public ChatTerminalViewModel()
         {
         }
@@ -41,6 +45,18 @@
         public event EventHandler<VideoFrameData> CameraFrameDataReceived;
 
         /// <summary>
+        /// Raised with true when the wait for the ultrasound live begins, false when its first frame
+        /// has come. Comes on the thread that caused the change, as the frames do.
+        /// </summary>
+        public event EventHandler<bool> WaitingForTerminalFrameChanged;
+
+        /// <summary>
+        /// Raised with true when the wait for the camera live begins, false when its first frame
+        /// has come. Comes on the thread that caused the change, as the frames do.
+        /// </summary>
+        public event EventHandler<bool> WaitingForCameraFrameChanged;
+
+        /// <summary>
         /// Raised when the terminal's publishing (TerminalInfo) is set anew while the talk goes on.
         /// </summary>
         public event EventHandler<TerminalInfo> TerminalInfoChangedWhileLiving;
@@ -64,7 +80,12 @@
             get => _terminalInfo;
             set
             {
+                var isOtherTerminal = _terminalInfo?.Id != value?.Id;
                 _terminalInfo = value;
+                if (isOtherTerminal)
+                {
+                    BeginWaitingForFrames();
+                }
                 TerminalInfoChangedWhileLiving?.Invoke(this, value);
             }
         }
@@ -75,6 +96,42 @@
         public string PositionOnCollection { get; set; }
 
         /// <summary>
+        /// True until a frame of the ultrasound live has come since the terminal was set or a player
+        /// last refreshed the live.
+        /// </summary>
+        public bool IsWaitingForTerminalFrame
+        {
+            get => _isWaitingForTerminalFrame;
+            private set
+            {
+                if (_isWaitingForTerminalFrame == value)
+                {
+                    return;
+                }
+                _isWaitingForTerminalFrame = value;
+                WaitingForTerminalFrameChanged?.Invoke(this, value);
+            }
+        }
+
+        /// <summary>
+        /// True until a frame of the camera live has come since the terminal was set or a player
+        /// last refreshed the live.
+        /// </summary>
+        public bool IsWaitingForCameraFrame
+        {
+            get => _isWaitingForCameraFrame;
+            private set
+            {
+                if (_isWaitingForCameraFrame == value)
+                {
+                    return;
+                }
+                _isWaitingForCameraFrame = value;
+                WaitingForCameraFrameChanged?.Invoke(this, value);
+            }
+        }
+
+        /// <summary>
         /// True when the talk is an appointment's (consultation) talk.
         /// </summary>
         public bool IsAppointment { get; set; }
@@ -101,10 +158,15 @@
 
         /// <summary>
         /// Takes the terminal's frames from the room again (isRefresh: a player asks after it cleared
-        /// its pictures, and waits for the next frames) and gives what the terminal publishes.
+        /// its pictures, so both lives are awaited anew) and gives what the terminal publishes.
         /// </summary>
         public TerminalInfo RefreshTerminalLive(bool isRefresh)
         {
+            if (isRefresh)
+            {
+                // Before the room's events are taken again, so that no frame passed on is missed.
+                BeginWaitingForFrames();
+            }
             if (_rtcRoom != null)
             {
                 _rtcRoom.RemoteVideoScreenFrameArrived -= OnRemoteVideoScreenFrameArrived;
@@ -115,10 +177,18 @@
             return TerminalInfo;
         }
 
+        private void BeginWaitingForFrames()
+        {
+            IsWaitingForTerminalFrame = true;
+            IsWaitingForCameraFrame = true;
+        }
+
         private void OnRemoteVideoScreenFrameArrived(object sender, RemoteVideoFrameData e)
         {
             if (e.UserId == TerminalInfo?.Id)
             {
+                // First the wait, then the frame: a refresh made by a frame's handler must stand.
+                IsWaitingForTerminalFrame = false;
                 TerminalFrameDataReceived?.Invoke(this, e);
             }
         }
@@ -127,6 +197,7 @@
         {
             if (e.UserId == TerminalInfo?.Id)
             {
+                IsWaitingForCameraFrame = false;
                 CameraFrameDataReceived?.Invoke(this, e);
             }
         }
